The catalogue's map handling takes more branches than its rules need: the path-to-GUID assignment is written out twice while loading, and the GUID lookup spells out a null result by hand. Make both read as the single rules they are, with load and lookup results unchanged.

While loading, the code asks whether the path is already in m_mapPathToGUID. If it is, it tests for type 101 and assigns through the indexer; if it is not, it calls Add. Both writing branches store the same guidRes under the same path, so the nesting hides one condition: the entry takes the path when the path is free or when its type is 101. GetInfoByGUID has a similar detour. It branches on the result of TryGetValue only to return info in one case and null in the other, although TryGetValue already sets info to null when the key is absent.

I prefer a single condition around one indexer assignment. The indexer inserts a missing key and replaces an existing one, so it covers both writes. Assigning unconditionally would be shorter still, but it would let any later entry win and break the rule in the comment above. That comment remains accurate, so it stays, and I leave the literal 101 beside it. For the lookup, calling TryGetValue and returning info is enough.

Take entry A with type 3, then B with type 101, both on "ui/icon". Today A goes in through Add and B replaces it through the inner branch; with the single condition A is stored because the path is free, and B because its type is 101, so the path again ends at B. If B has type 5 instead, neither half of the condition holds for it and A stays, as now. Two entries of type 101 still leave the later one in place.

For an unknown GUID, GetInfoByGUID returns null before and after, and a null key still throws from TryGetValue as it does today. Signatures do not move, so callers need no change. A test should pin the three repeated-path orders, 3 then 101, 101 then 3, and 101 then 101, plus a lookup of a known and an unknown GUID.

@@ -175,17 +175,9 @@
                 // On a repeated path the first GUID stays unless the later entry has type 101,
                 // which overwrites it; e.g. entries A (type 3) then B (type 101) for the same path
                 // leave the path pointing at B.
-                if (m_mapPathToGUID.ContainsKey(path))
+                if (type == 101 || !m_mapPathToGUID.ContainsKey(path))
                 {
-                    if (type == 101)
-                    {
-                        m_mapPathToGUID[path] = guidRes;
-                    }
-                    
-                }
-                else
-                {
-                    m_mapPathToGUID.Add(path, guidRes);
+                    m_mapPathToGUID[path] = guidRes;
                 }
                 //声明一个资源文件类型
                 CResInfo resInfo = new CResInfo((enumResType)type, path, DashName, version, fileSize, fileHash,fileMd5);
@@ -243,11 +235,8 @@
         public CResInfo GetInfoByGUID(CGUID guid)
         {
             CResInfo info = null;
-            if (m_resMap.TryGetValue(guid, out info))
-            {
-                return info;
-            }
-            return null;
+            m_resMap.TryGetValue(guid, out info);
+            return info;
         }
         //根据文件路径来获取文件信息
         public CResInfo GetInfoByPath(string path)
